The rules that decide a spawn chance are written out twice: once for SpawnSettings and once for the entries in a spawn table. Both copies carry the same blacklist and whitelist check and the same ascent scaling, and the arithmetic that turns a live value into a 0 to 1 fraction is repeated for difficulty, session stats and ascent. A rule changed in one copy can silently drift from the other. Each rule should live in one place that both use. Every spawn chance, and the fields designers fill in, must stay exactly as they are.

The effective spawn chance is worked out in two methods that share much of their body. Both start from spawnChance, both run the flag lists when useFlags is set, and both finish by multiplying in an ascent factor. The one used through SpawnSettings also scales by difficulty and by a session stat, but the flag and ascent parts match the table entry version statement for statement.

The cost is in maintenance rather than in wrong numbers today. If someone decides that a whitelist should need all of its flags, or that ascent should be clamped differently, they have to find and alter two blocks. Missing one would leave a table entry and a settings object configured identically but giving different chances, and nothing would fail to compile.

The range arithmetic is a second layer of the same problem. Difficulty, the session stat and both ascent calculations each spell out Mathf.Clamp01 of value minus min over max minus min. That makes four copies of one formula, each with long field names that are easy to mismatch, for instance by pairing one setting's min with another's max.

I want three small private static helpers on the outer class: PassesFlagLists for the lists, NormalizeToRange for the fraction, and GetAscentFactor for the ascent multiplier. Nested classes in C# can reach private static members of the type that encloses them, so both methods can call these by bare name and nothing new becomes public. Callers keep using GetEffectiveSpawnChance as they do now.

The more ambitious alternative is to pull the shared fields into a common base class, or to have the table entry delegate to its own settings object. I am not doing either. These are serialized types whose values are filled in by designers, and reshaping them risks how existing assets load. Delegating would also bring in gates that the entry method does not apply today. Passing the field values as arguments removes the duplicated logic and leaves the data layout alone.

For the flags, order matters and I keep it. The blacklist is walked first and any active flag there fails the check at once. Only then is the whitelist considered, where an empty list means no restriction and a non-empty one needs at least one active flag. The early return of 0f stays in the calling methods, because the helper only answers yes or no and the meaning of a failed gate belongs to the chance calculation.

I also keep the existing null behaviour. With useFlags set, a null blacklist throws on the foreach, and a null whitelist throws on Count once the blacklist has passed. The helper does the same in the same order, and it is not called at all when useFlags is false, because the condition short-circuits. Settings built in code with only spawnChance assigned, as the radio tracks in the event tests are, therefore never touch their lists. The whitelist loop still visits every flag rather than stopping at the first hit, so the calls to HasActiveFlag are the same too.

The ascent part has a subtlety worth preserving. GetPlayerAscent is called on gMan even when useAscent is false, and only the curve is skipped. It is tempting to return 1f early in that case, but that would change what happens when gMan is not set up: today that throws, and afterwards it would quietly succeed. That may be a sensible change on its own, but it does not belong in a clean-up that promises identical results. So GetAscentFactor reads the ascent first and then chooses between the curve and 1f, and the comment explaining this moves with it.

Take an entry with spawnChance 1, useFlags on, an empty blacklist and a whitelist of "a" and "b" with only "b" active. Let useAscent be on with ascentMin 0, ascentMax 100, a straight-line curve from 0 to 1, and a player ascent of 25. The present lines set anyActive to true, compute 25 over 100 as 0.25, and return 0.25. With the helpers, PassesFlagLists returns true, NormalizeToRange gives 0.25, the curve gives 0.25, and the result is again 0.25. Put "b" in the blacklist as well and both versions return 0f before ascent is read.

The difficulty example already in the comments, min 0, max 2 and difficulty 1, gives 0.5 through the inline formula and 0.5 through NormalizeToRange. The session stat is an integer read, which converts to float when passed as an argument, just as it does in the present subtraction against a float minimum. Equal min and max still divide by zero in the same way; I leave that alone, since choosing a value for it would alter results.

Some comments have to move. The notes on blacklist precedence, the empty whitelist and non-null lists describe the helper once the loops live there, so they become its summary. The difficulty and session stat comments remain accurate where they are, because the values are still normalized to 0 to 1 and multiplied in. The short heading above each flag check also still fits.

A test should pin the two paths against each other: give a settings object and a table entry the same flags and ascent range, and assert equal chances for an active blacklisted flag, an empty whitelist, a whitelist with one active flag out of two, and a whitelist with none active. Ascent below the minimum, midway and above the maximum would cover the clamp, and a case with useAscent off should return the bare spawnChance. The existing save test, which uses a single rope entry with spawnChance 1, should need no change.

@@ -79,36 +79,20 @@
             if (useProgressionUnlock && !CL_ProgressionManager.HasProgressionUnlock(unlockName)) return 0f;
 
             // Check flag whitelist/blacklist
-            if (useFlags) {
-                // When useFlags is set, both lists must be non-null, since foreach over a null
-                // list throws. Any active blacklisted flag vetoes the spawn before the whitelist
-                // is checked.
-                foreach (string flag in flagBlacklist) {
-                    if (CL_GameManager.HasActiveFlag(flag)) return 0f;
-                }
-                // An empty whitelist places no restriction; a non-empty one needs at least one of
-                // its flags to be active.
-                if (flagWhitelist.Count > 0) {
-                    bool anyActive = false;
-                    foreach (string flag in flagWhitelist) {
-                        if (CL_GameManager.HasActiveFlag(flag)) anyActive = true;
-                    }
-                    if (!anyActive) return 0f;
-                }
-            }
+            if (useFlags && !PassesFlagLists(flagWhitelist, flagBlacklist)) return 0f;
 
             if(useDifficulty) {
                 // Difficulty is mapped to 0..1 between difficultyMin and difficultyMax and
                 // multiplied in directly. For example, min 0, max 2 and difficulty 1 give 0.5,
                 // which halves the chance. Below min the factor is 0, and above max it is 1.
-                float difficultyCurValue = Mathf.Clamp01((CL_GameManager.currentDifficulty - difficultyMin) / (difficultyMax - difficultyMin));
+                float difficultyCurValue = NormalizeToRange(CL_GameManager.currentDifficulty, difficultyMin, difficultyMax);
                 result *= difficultyCurValue;
             }
             
             if(useStats) {
                 // The session stat is normalized the same way, then shaped by sessionStatModifier
                 // before it is multiplied in.
-                float sessionStatValue = Mathf.Clamp01((StatManager.GetStatisticInt(StatManager.sessionStats, sessionStat) - sessionStatMin) / (sessionStatMax - sessionStatMin));
+                float sessionStatValue = NormalizeToRange(StatManager.GetStatisticInt(StatManager.sessionStats, sessionStat), sessionStatMin, sessionStatMax);
                 result *= sessionStatModifier.Evaluate(sessionStatValue);
             }
 
@@ -126,10 +110,7 @@
                 }
             }
 
-            // The ascent fraction is computed on every call, but the curve is applied only when
-            // useAscent is set; otherwise the factor is 1.
-            float ascentCurValue = Mathf.Clamp01((CL_GameManager.gMan.GetPlayerAscent() - ascentMin) / (ascentMax - ascentMin));
-            result *= useAscent ? ascentSpawnModifier.Evaluate(ascentCurValue) : 1f;
+            result *= GetAscentFactor(useAscent, ascentMin, ascentMax, ascentSpawnModifier);
 
             return result;
         }
@@ -226,21 +207,9 @@
             float result = spawnChance;
 
             // Check flag whitelist/blacklist
-            if (useFlags) {
-                foreach (string flag in flagBlacklist) {
-                    if (CL_GameManager.HasActiveFlag(flag)) return 0f;
-                }
-                if (flagWhitelist.Count > 0) {
-                    bool anyActive = false;
-                    foreach (string flag in flagWhitelist) {
-                        if (CL_GameManager.HasActiveFlag(flag)) anyActive = true;
-                    }
-                    if (!anyActive) return 0f;
-                }
-            }
-
-            float ascentCurValue = Mathf.Clamp01((CL_GameManager.gMan.GetPlayerAscent() - ascentMin) / (ascentMax - ascentMin));
-            result *= useAscent ? ascentSpawnModifier.Evaluate(ascentCurValue) : 1f;
+            if (useFlags && !PassesFlagLists(flagWhitelist, flagBlacklist)) return 0f;
+
+            result *= GetAscentFactor(useAscent, ascentMin, ascentMax, ascentSpawnModifier);
 
             return result;
         }
@@ -253,6 +222,40 @@
             // Count-1 is equally likely.
             return prefabs[Random.Range(0, prefabs.Count)];
         }
+    }
+
+    /// <summary>
+    /// Any active blacklisted flag fails the check before the whitelist is looked at. An empty
+    /// whitelist places no restriction; a non-empty one needs at least one of its flags to be
+    /// active. Both lists must be non-null.
+    /// </summary>
+    private static bool PassesFlagLists(List<string> whitelist, List<string> blacklist) {
+        foreach (string flag in blacklist) {
+            if (CL_GameManager.HasActiveFlag(flag)) return false;
+        }
+        if (whitelist.Count == 0) return true;
+
+        bool anyActive = false;
+        foreach (string flag in whitelist) {
+            if (CL_GameManager.HasActiveFlag(flag)) anyActive = true;
+        }
+        return anyActive;
+    }
+
+    /// <summary>
+    /// Maps value to 0..1 between min and max, clamped at both ends.
+    /// </summary>
+    private static float NormalizeToRange(float value, float min, float max) {
+        return Mathf.Clamp01((value - min) / (max - min));
+    }
+
+    /// <summary>
+    /// The ascent fraction is computed on every call, but the curve is applied only when
+    /// useAscent is set; otherwise the factor is 1.
+    /// </summary>
+    private static float GetAscentFactor(bool useAscent, float min, float max, AnimationCurve modifier) {
+        float ascentCurValue = NormalizeToRange(CL_GameManager.gMan.GetPlayerAscent(), min, max);
+        return useAscent ? modifier.Evaluate(ascentCurValue) : 1f;
     }
 
     public List<SpawnTableAsset> spawnList;
